An extra column can only be identified by its caption. The caption is the heading the user reads, and it may be translated, so the same column goes by a different name in each language and two columns with the same heading cannot be told apart.

Let an extra column carry a column name of its own, separate from the heading and fixed when it is created. Code that holds a set of extra columns should be able to find one by that name, ignoring case. Columns that give no name use their caption, and existing columns and callers keep working unchanged.

The comment on the `caption` field already says the heading "may not always be same as the column name", yet the field is the only name the constructors take. Both store a caption, and the second also stores a flag for `ShowInBrowser`. So the class admits a difference between heading and name but gives a subclass no way to express it. That is the gap I want to close.

It matters because the caption is text for people. The index list, for example, builds its extra column with a caption that comes from `Global.GetString`, so the heading is a resource string and can differ between languages. The default show factory then assigns `tec.Caption` to both the caption and the `ColumnName` of the grid column. The technical name therefore follows the display text, and anything that looks the column up by name later depends on the interface language.

Take a column built today with caption "Tabelle" and `showByDefault` true. Its `Caption` is "Tabelle", `ShowInBrowser` is true, and nothing else about it says which column it is. Code that looks for "Table" finds nothing, although the English build of the same column would match. With the new constructor the column is created with caption "Tabelle", column name "Table" and true. `Caption` still gives "Tabelle", while `ColumnName` gives "Table" in every language.

I add a private `columnName` field and a read-only `ColumnName` property that returns the field, or the caption when the field is null or empty. The fallback sits in the getter rather than in each constructor, so the two existing constructors need no new code: they leave the field null, and their columns report the caption as their name. A column built today with only the caption "Table" thus answers "Table" from both properties, which matches how the name is derived from the caption now.

Treating an empty name like a missing one is deliberate. A nameless column is no use for lookup, and a subclass that passes an unset string through should get the sensible default rather than a blank identifier. I do not reject such input with an exception, because falling back to the caption is a well-defined answer and the existing constructors do not validate their arguments either.

I considered making `ColumnName` virtual with the caption as its default, or giving it a setter like the one on `ShowInBrowser`. A virtual property would force a small subclass just to supply a name, and a setter would let the identifier change after other code has used it as a key. `Caption` is fixed at construction, and an identifier has even more reason to be, so I pass the name through constructors. There are two new ones, mirroring the existing pair: caption and name, and caption, name and flag. The shorter one delegates with false, which is also what `showInBrowser` holds when the caption-only constructor never assigns it.

The overloads do not disturb existing calls. A base call with a string and a bool still binds to the old two-argument constructor, since a bool does not convert to a string. The constructor of `SimpleExtraColumn` is called with a string, a string and a bool, the same shape as my three-argument one, but its second value is "0", which is probably a column position rather than a name. Constructors are not inherited, so there is no clash in the compiler. Whoever gives that class a column name later must take care not to pass that value on as one.

A stable name is only half useful if every holder of a list has to write its own search, so I also add a static `FindByColumnName` that takes any sequence of extra columns and returns the first match or null. It accepts `IEnumerable<TrlExtraColumn>`, so the lists that `ExtraColumnsAvailable` hands out can be passed directly. It compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the current culture, which is the point of the whole change, and ignoring case fits database column names, which are commonly treated that way. `StringComparison` lives in `System`, so the file gains that import.

With the "Tabelle" column above in a list, searching for "table" returns it and searching for "Tabelle" returns null, because the column has a name of its own and the caption no longer counts. For a column without its own name, searching for the caption succeeds through the fallback. If two columns share a name, the first in sequence order wins. I do not enforce uniqueness, because a single column does not know which others it will be shown with.

Some comments have to move with the code. The one on `showInBrowser` says the value is set by the two-argument constructor, which stops being accurate once a three-argument constructor sets it too and another two-argument one exists. The caption-only constructor should say that the column name follows the caption, and the class remarks should tell authors of new columns which of the two names to use for what.

Nothing on screen changes by itself. The show factory keeps reading `Caption`, so a grid column goes on being named after its heading until that code is switched to the new property, which is a separate step. One thing still to check is whether any subclass already declares a member called `ColumnName`; it would still compile, with a hiding warning, but the finder would read the base property rather than the subclass one.

Tests should use a small concrete subclass and pin down the fallback for both old constructors, for a null name and for an empty one. They should also check that a supplied name leaves `Caption` alone, that the two-string constructor leaves `ShowInBrowser` false and the three-argument one honours its flag, and that the finder ignores case, returns the first of two equal names, returns null for an unknown name, and does not match the caption of a column that has its own name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quest.Toad.Db;
 using Quest.FastData;
@@ -11,6 +12,8 @@
     /// TrlExtraColumns permits a column to be built up from a combination of database metadata calls, reference to the underlying underlying data or other calculations.
     /// It's important to remember that this should be done with efficiency in mind because the number of calls may be huge so caching of data retrieved by these column calculations will
     /// avoid unnceccesary couplings in some cases.
+    /// The caption is meant for the user and may be translated. Give the column a name of its own when code has to find it again,
+    /// and look it up with <see cref="FindByColumnName"/> rather than by caption.
     /// <example>
     /// List&lt;TrlGrid.ExtraColumn&lt; columns = new List&lt;TrlGrid.ExtraColumn&gt;();
     /// columns.Add(new TrlGrid.ExtraColumn("Database Name", typeof(GetDatabaseName), null, null));
@@ -24,8 +27,14 @@
         private string caption;
 
         /// <summary>
-        /// Whether the column is shown by default in object browsers; set by the two-argument
-        /// constructor or later.
+        /// Name that identifies the column regardless of the heading. Null or empty when the
+        /// column has no name of its own and goes by its caption.
+        /// </summary>
+        private string columnName;
+
+        /// <summary>
+        /// Whether the column is shown by default in object browsers; set by the constructors
+        /// that take showByDefault or later.
         /// </summary>
         private bool showInBrowser;
 
@@ -67,6 +76,18 @@
         }
 
         /// <summary>
+        /// Name that identifies this extra column in code. Same as the caption unless a separate
+        /// name was given at construction.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the caption this should not be translated, so that it stays the same in every language.
+        /// </remarks>
+        public string ColumnName
+        {
+            get { return string.IsNullOrEmpty(columnName) ? caption : columnName; }
+        }
+
+        /// <summary>
         /// Returns null unless a subclass supplies SQL text for this column.
         /// </summary>
         public virtual string GetSqlColumn()
@@ -90,6 +111,25 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Find the extra column with the given <see cref="ColumnName"/>, ignoring case.
+        /// </summary>
+        /// <param name="columns">Extra columns to search, in order.</param>
+        /// <param name="columnName">Column name to look for. A caption only matches when the column has no name of its own.</param>
+        /// <returns>The first match, or null when no column has that name.</returns>
+        public static TrlExtraColumn FindByColumnName(IEnumerable<TrlExtraColumn> columns, string columnName)
+        {
+            foreach (TrlExtraColumn column in columns)
+            {
+                if (string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
         public bool ShowInBrowser
         {
             get { return showInBrowser; }
@@ -97,7 +137,7 @@
         }
 
         /// <summary>
-        /// Caption is fixed at construction; there is no setter.
+        /// Caption is fixed at construction; there is no setter. ColumnName follows the caption.
         /// </summary>
         public TrlExtraColumn(string caption)
         {
@@ -112,5 +152,23 @@
             this.caption = caption;
             this.showInBrowser = showByDefault;
         }
+
+        /// <summary>
+        /// Gives the column a name of its own, separate from the caption. Not shown in browsers by default.
+        /// </summary>
+        public TrlExtraColumn(string caption, string columnName)
+            : this(caption, columnName, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the caption, columnName is fixed at construction; when it is null or empty,
+        /// ColumnName returns the caption.
+        /// </summary>
+        public TrlExtraColumn(string caption, string columnName, bool showByDefault)
+            : this(caption, showByDefault)
+        {
+            this.columnName = columnName;
+        }
     }
 }
